Tests in the game harness can only move game time on by fixed amounts. Every step that waits on the game, such as a hint box appearing, a scene loading or a level ending, has to guess a number of seconds. A guess that is too short makes a test fail for the wrong reason. A guess that is too long hides how late the game really is. Tests need a way to let game time run until something they care about has happened: a line has been printed or an object is active. A clear failure should come after a stated limit, and nothing that was printed during the wait should be lost.

The harness drives the host through `Run`. `Run` passes each command string to `Program.Run` and returns whatever was written to the captured console since the previous call, tracking this with the `read` offset into `output`. Every wait is a literal command like "wait 3" or "wait 8", and the shared helpers build on these. `OpenLevelPage` uses "wait 3", then a tap, then "wait 1". `StartPlay` uses "wait 6" before tapping the message box away. `FailLevelSeven` uses "wait 8" after the ball falls in. Each number is a guess at how long the game takes, and the base class offers no other way to pass time.

The cost is that a test states a duration when what it means is a condition. If the game grows slower, a test fails on an assertion that says nothing about the waiting. If it grows faster, the test still spends the full fixed time and never notices. What is missing is a helper that advances game time a little at a time, checks a condition after each step, and stops once the condition holds. It should fail with a message that names what was awaited if the limit runs out.

I want one general form that takes a `Func<bool>`, plus two conveniences for the conditions tests here care about most. The first is text appearing in the output; callers already check for text like "scene Level page" in what `OpenLevelPage` returns. The second is a named object being active; callers already read `activeSelf` through `Find`, for example on "Hint1". The general form returns everything printed while it waited, like `Run` does, so a test can still assert on the transcript. It begins with a bare `Run()` so that output printed before the wait but not yet read is part of what it returns.

I will not rewrite `StartPlay`, `OpenLevelPage` or `FailLevelSeven` to use the new waits. Their fixed waits decide how much game time has passed when their callers go on to assert, for example on star scales or coin totals. Shortening that time would quietly change what existing tests observe. The new helpers are only added; every current caller keeps exactly what it gets today.

The step size needs care. The existing commands spell the decimal as "0.1", and the host probably parses with a point. Concatenating a float into the command would follow the current culture and could produce "0,1". So I keep the step as a float constant and format it with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The constant is a `const`, so the reflection over static fields in `fresh` skips it as a literal. It is never reset, and it cannot leak between runs.

For the limit I turn the seconds into a whole number of steps with `Math.Ceiling(seconds / step)` instead of summing floats. Summing 0.1f a hundred times drifts, so it could allow one step more or fewer than intended. With the default of 10 seconds, 10 divided by 0.1f rounds to exactly 100 in float arithmetic, so the ceiling gives 100 steps. With 6 seconds it gives 60. The loop checks the condition before each step, so a condition that already holds costs no game time and returns at once. When the count reaches zero with the condition still false, `Assert.True` fails with a message built from the seconds and a description of what was awaited. That keeps the failure inside xUnit like every other check in these tests.

Take the text wait as an example. Right after `OpenLevelPage` has been driven up to the tap on Play, waiting for "scene Level page" with a 2-second limit runs "wait 0.1" until that text turns up, then returns the whole transcript of the wait. Today a test has to write "wait 1" and hope. The text search starts at the `read` offset captured before the wait begins, so text printed long before, and already returned by an earlier `Run`, cannot satisfy it. The search uses ordinal comparison so culture has no effect on matching. For the object wait, `Shown("MessageBox")` is true only if some object of that name exists and is active. Unlike `Find`, it does not throw when there is no such object, because an object that has not been created yet is just a condition that does not hold yet.

One edge case is a condition that throws, for example one that calls `Find` on an object not yet created. That exception passes straight through, which is right: the test author chose a condition that can throw, and `Shown` is the safe alternative. Another is a limit of zero or less, which gives no steps. The helper then checks once and fails at once if the condition does not hold, which seems the honest reading.

Tests for these helpers should pin down a few things. Waiting for text that is already pending returns without advancing time, and still returns that text. Waiting for text that never appears fails, and the message names the text. After a wait, a following `Run()` returns only what was printed later, so the `read` bookkeeping stays consistent with `Run`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,8 @@
 public abstract class GameTest : IDisposable
 {
 	static readonly string prefs = Path.Combine(Path.GetTempPath(), "BallHoleTests", "PlayerPrefs.txt");
+	/// <summary>The seconds of game time by which the waiting helpers move on between checks.</summary>
+	const float step = 0.1f;
 	/// <summary>The game's and the stand-ins' static fields as a new process has them, before anything ran.</summary>
 	static readonly (FieldInfo field, object value)[] fresh = new[] { typeof(GameControler), typeof(Engine) }
 		.SelectMany(t => t.Assembly.GetTypes())
@@ -54,6 +57,33 @@
 		return printed;
 	}
 
+	/// <summary>Moves game time on in small steps until the condition holds and returns what was printed meanwhile,
+	/// including what was printed before and not yet read. Fails the test if it does not hold within the given seconds.</summary>
+	protected string WaitUntil(Func<bool> condition, float seconds = 10, string what = "the condition")
+	{
+		string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+		string printed = Run();
+		for (int steps = (int)Math.Ceiling(seconds / step); !condition(); steps--)
+		{
+			Assert.True(steps > 0, "Waited " + seconds + " s for " + what + ".");
+			printed += Run(wait);
+		}
+		return printed;
+	}
+
+	/// <summary>Moves game time on until the text is printed, and returns what was printed meanwhile.
+	/// Only text not yet returned by an earlier run counts.</summary>
+	protected string WaitFor(string text, float seconds = 10)
+	{
+		int from = read;
+		return WaitUntil(() => output.ToString().IndexOf(text, from, StringComparison.Ordinal) >= 0,
+			seconds, "\"" + text + "\" to be printed");
+	}
+
+	/// <summary>Moves game time on until an object of that name is active, and returns what was printed meanwhile.</summary>
+	protected string WaitShown(string name, float seconds = 10) =>
+		WaitUntil(() => Shown(name), seconds, name + " to be shown");
+
 	protected string OpenLevelPage() => Run("wait 3", "tap Play OnMouseUp", "wait 1");
 
 	/// <summary>From the main page through the level page into a level that saved progress has opened.</summary>
@@ -76,6 +106,8 @@
 	}
 
 	protected static GameObject Find(string name) => Engine.Objects.First(o => o.name == name);
+	/// <summary>Whether an object of that name exists and is active; false rather than failing while it does not exist yet.</summary>
+	protected static bool Shown(string name) => Engine.Objects.Any(o => o.name == name && o.activeSelf);
 	protected static Vector3 Scale(string name) => Find(name).transform.localScale;
 	protected static string Text(string name) => Find(name).GetComponent<UILabel>().text;
 	protected static UISprite Sprite(string name) => Find(name).GetComponent<UISprite>();
